When an endless-mode entry has fewer missions than there are mission labels, the leftover labels keep whatever sentence an earlier entry put there. A screen that first shows a three-mission entry and then a two-mission entry still shows the old third mission. A mission whose act has no wording also leaves a blank label sitting in the list. Callers need a way to ask for those leftover or blank labels to be hidden. Labels that do get a sentence must become visible again. The existing call must keep behaving exactly as it does now.

Today EndlessMissionDetail looks up the mission list for the given type and index. It then runs one loop bounded by both missions.Count and texts.Length, and writes MissionSentence for each mission into the matching Text. The comment above that loop already states the consequence: unused texts keep their old contents. Nothing in the method touches a label past the last mission. Nothing touches a label whose mission produced an empty string either, because the default branch of MissionSentence returns "" for acts that have no case.

The method is clearly meant to be called more than once on the same label array. The caller passes a persistent MissionTexts field along with a type and index, so the stale-label problem is real. Take an entry whose missions are Star with amount 3 and Score with amount 100, shown on three labels right after an entry whose third mission was Star with amount 1. Under the present lines the labels read "Collect 3 stars", "Score 100 points" and "Collect 1 star". The last one belongs to the previous entry.

I could make the method always blank the leftover labels. That would change what the existing call gets, though. Some screen may rely on the current behaviour, for example a fixed label laid out next to the mission texts, or a caller that fills the rest itself. So the cleanup should be opt-in. An optional bool parameter, hideUnused, defaulting to false, lets the existing call compile unchanged and take exactly the old path. A new overload would do the same, but an optional parameter keeps one entry point and reads naturally at the call site.

Blanking a label is only half the job. An empty Text still occupies its slot in a layout group, and any background or bullet on the same object still shows. So with the option on I set the text and also switch the label's gameObject off. I reach it through Text's inherited gameObject member, so no new using is needed beyond UnityEngine.UI. The reverse matters just as much. If a later call shows an entry with more missions, the labels that an earlier call hid have to be switched back on, or they would stay invisible even though they now hold a sentence. Every label that receives a non-empty sentence is therefore set active, not merely left alone.

With the option on, the loop can no longer stop at the shorter list. It has to visit every text, and the sentence for a text beyond missions.Count is the empty string. I also treat an empty sentence from MissionSentence the same way. An act with no case yields "", and hiding that label is more honest than showing a blank line. I check emptiness with string.IsNullOrEmpty rather than comparing against a literal. I put the show-or-hide decision in a small private helper so the rule sits in one place: empty hides, anything else writes and shows.

The old path stays a separate branch that returns early. It keeps the exact loop bound and body it has now, so the default call writes the same sentences into the same texts and touches nothing else. I keep the comment about unused texts on that branch but qualify it as the behaviour without hideUnused, since it would otherwise become false. The header comment at the top of the file and the comment on the default case also describe the old behaviour only, so both get a clause about the option.

Under the new lines with hideUnused true, the example above gives "Collect 3 stars" and "Score 100 points" on active labels. The third label gets an empty text and is deactivated. If the next call shows a three-mission entry, the third label gets its sentence and is activated again. With hideUnused left false, the same three labels read exactly what they read today, including the stale third one.

There are a few edge cases. When there are more missions than texts, the new loop is bounded by texts.Length, so extra missions are still dropped just as before. When texts is empty, neither loop runs. When missions is empty, every label is hidden under the option and untouched without it. Deactivating only the label object means that if a label sits inside its own container, the container stays visible. That is a layout choice for the caller, and I mention it nowhere as a guarantee.

Nothing else in the class needs to change. MissionSentence, Count and Times keep their wording, so no sentence text differs for any act or amount. The caller that uses MissionController's MissionTexts keeps compiling against the three-argument form and gets today's result. It can opt in later by passing true.

A test should pin down four things. First, with the option off, a label past the mission count keeps its prior text and active state. Second, with the option on, that label becomes empty and inactive. Third, a previously hidden label becomes active again once it receives a sentence. Fourth, an act with no case produces a hidden label under the option and an empty but still active label without it.

@@ -1,22 +1,43 @@
 /*
  * Turns the missions of an endless-mode entry into English sentences. EndlessMissionDetail finds
  * the entry in EndlessMissionManager's TotalMissions by type and then index, and writes one
- * sentence per mission into the given texts in order. MissionSentence picks the wording by act,
+ * sentence per mission into the given texts in order. With hideUnused it also empties and hides
+ * every text that gets no sentence and shows again every text that does. MissionSentence picks
+ * the wording by act,
  * and Count and Times put the amount in singular or plural form.
  */
 using UnityEngine.UI;
 
 public static class EndlessMissionUtils
 {
-    public static void EndlessMissionDetail(int type, int index, Text[] texts)
+    public static void EndlessMissionDetail(int type, int index, Text[] texts, bool hideUnused = false)
     {
         var missions = EndlessMissionManager.Instance.TotalMissions[type].TypeMissions[index].Missions;
-        // Stops at whichever list is shorter: three missions and two texts fill only the first two
-        // texts, and unused texts keep their old contents.
-        for (int i = 0; i < missions.Count && i < texts.Length; i++)
+        if (!hideUnused)
         {
-            texts[i].text = MissionSentence(missions[i]);
+            // Without hideUnused this stops at whichever list is shorter: three missions and two
+            // texts fill only the first two texts, and unused texts keep their old contents.
+            for (int i = 0; i < missions.Count && i < texts.Length; i++)
+            {
+                texts[i].text = MissionSentence(missions[i]);
+            }
+            return;
         }
+        // With hideUnused every text is visited: texts past the last mission get an empty sentence
+        // and are hidden, so nothing from an earlier entry stays on screen.
+        for (int i = 0; i < texts.Length; i++)
+        {
+            string sentence = i < missions.Count ? MissionSentence(missions[i]) : "";
+            ShowSentence(texts[i], sentence);
+        }
+    }
+
+    private static void ShowSentence(Text text, string sentence)
+    {
+        // An empty sentence, from a missing mission or an act with no wording, hides its text. Any
+        // other sentence shows the text again in case an earlier call hid it.
+        text.text = sentence;
+        text.gameObject.SetActive(!string.IsNullOrEmpty(sentence));
     }
 
     private static string MissionSentence(EndlessMission mission)
@@ -68,7 +89,7 @@
                 return "Collect " + Count(amount, "skull") + " with the power and stretch items";
             case EndlessAct.CollectSkullWithRestrict:
                 return "Collect " + Count(amount, "skull") + " with the power and restrict items";
-            // Acts with no case get an empty sentence.
+            // Acts with no case get an empty sentence, and with hideUnused their text is hidden.
             default:
                 return "";
         }
